The SQL Anywhere connection test in setup is meant to report an empty database as a success that setup will initialise. It decides this by selecting from Tenants, though, so a database whose tables have not been created yet, including one the test has just created, ends as a failure carrying a raw engine error. Such a database should give the existing "empty, will be initialised" success. A database in which the DBA login already owns other tables but which has no tenants table should still fail, with a readable explanation. Results for databases that have the tenants table must stay as they are.

The last step of the connection test runs db.Tenants.AsNoTracking().Any() and picks one of two success messages from the answer. That works only when the table behind Tenants exists. If it does not, the select throws, and the header of the file says that thrown exceptions also come back as a SqlAnywhereTestResult. So the person running setup gets a failure with whatever the engine says about a missing table, although the login has worked.

The awkward part is that this is the ordinary first-install path. When options.CreateNewDatabase is set, EnsureDatabaseFile makes the file during the same test. Judging by its name and its arguments, which are a path, credentials and a UTF-8 flag, it probably creates only the file and no application schema. The message for the false branch says that the database is empty and will be initialised, so the code plainly expects to meet such a database, yet that branch is reachable today only when the table exists and has no rows.

The cause is that one query is asked two questions: is the schema there, and does it hold tenants. I want the first one answered from the catalog, before anything touches Tenants. SQL Anywhere lists tables in SYS.SYSTAB and their owners in SYS.SYSUSER, and both can be read over the connection the context already holds. The table name comes from the EF Core model through EntityType.GetTableName(), so a mapping that renames the table does not break the check; the property name is only the fallback.

The cheaper route is to wrap the select in its own try and treat a throw as empty. I reject that because a select can fail for other reasons, such as a missing column in an older schema or a lost permission, and calling those databases empty and ready to initialise is the worst possible answer. Reading the catalog separates a missing table from a failing query. Anything that still goes wrong, in the catalog read or in the select, keeps throwing and is reported as a failure just as it is now.

There is a third state to separate once the missing table no longer throws. A database can lack the tenants table and still belong to some other application. Today that fails, by accident, through the same exception. If every database without the table counted as empty, setup would cheerfully offer to initialise somebody else's data. I therefore keep it a failure and give it a message saying that the database has other tables and that another file or a new database should be chosen. A half-built schema that never reached the tenants table lands here too, which is no worse than its failure today.

To recognise that state I cannot just count rows in the catalog, because a fresh database already lists system tables. I compare the owner with options.DbaUser instead, since tables made under that login are owned by it while the system ones belong to built-in owners. The limit is that tables owned only by some other user are not noticed, and such a database is reported as empty. An exclusion list of system owners would catch those, but a name missing from the list would turn a genuinely empty database into a failure, which is the very fault I am removing. The tenants table itself is searched for under any owner, so a database where the select works today through another owner's table still reaches the select.

Two inputs show the difference. Take a new file with DbaUser set to "dba": at present the select throws and the result has Success false with the engine's text. With the catalog check no row is named after the tenants table and none is owned by dba, so the contents are Empty, hasTenants is false, and the existing empty message comes back with Success true and HasExistingTenants false. Now take a file where DBA owns a single table called Orders: it fails today with the same kind of raw text, and afterwards it fails with the new explanation. The owner comparison ignores case, so "dba" matches DBA.

For a database that does have the table nothing changes: the same select runs, and the same two messages follow from it. The setup form passes the install directory and the options and awaits the result, so the signature and the record stay untouched. The catalog read opens the context's connection explicitly and closes it in a finally block, leaving the later select to open its own as usual. The file header needs to mention the catalog step, because it describes the Tenants query as the only check of whether the database already holds data.

Tests should pin four databases: no application tables, a tenants table without rows, a tenants table with a row, and a DBA-owned table without a tenants table. The first two should give Success true with HasExistingTenants false, the third true for both, and the last false for both. These need a real engine, since the catalog views are specific to it. It is also worth checking that the supported engine versions all offer SYS.SYSTAB and SYS.SYSUSER, which I believe arrived together in version 10.

@@ -1,7 +1,8 @@
 /*
  * Checks SQL Anywhere settings during setup. It binds the bundled binaries, checks for or creates
- * the database file, starts the engine and tests the DBA login. It then queries Tenants through
- * the EF Core context to report whether the database already holds data. Every outcome, including
+ * the database file, starts the engine and tests the DBA login. It then reads the table catalog
+ * and, when the tenants table exists, queries Tenants through the EF Core context to report
+ * whether the database is empty, already holds data or belongs to something else. Every outcome, including
  * thrown exceptions, comes back as a SqlAnywhereTestResult.
  */
 using LanreRen.Core.Data;
@@ -40,6 +41,7 @@
 
             if (options.CreateNewDatabase)
             {
+                // A new file may have no application tables yet; InspectContents reports it as empty.
                 SqlAnywhereRules.EnsureDatabaseFile(dbPath, options.DbaUser, options.DbaPassword, deployment.Utf8);
             }
 
@@ -56,7 +58,16 @@
             DatabaseProvider.Use(dbOptions, connection, "SqlAnywhere");
             var tenant = new BuildingBlocks.TenantContext { BypassQueryFilters = true };
             using var db = new LanreRenDbContext(dbOptions.Options, tenant);
-            var hasTenants = db.Tenants.AsNoTracking().Any();
+            var contents = InspectContents(db, options.DbaUser);
+            if (contents == DatabaseContents.UnrelatedTables)
+            {
+                return new SqlAnywhereTestResult(
+                    false,
+                    "القاعدة تحتوي على جداول أخرى دون جدول المستأجرين — اختر ملفاً آخر أو أنشئ قاعدة جديدة.",
+                    false);
+            }
+
+            var hasTenants = contents == DatabaseContents.HasTenants;
             return hasTenants
                 ? new SqlAnywhereTestResult(true, "اتصال ناجح — القاعدة مهيّأة مسبقاً (سيتم الاحتفاظ بالبيانات).", true)
                 : new SqlAnywhereTestResult(true, "اتصال ناجح — القاعدة فارغة وسيتم تهيئتها.", false);
@@ -67,6 +78,41 @@
             // result carrying the exception message.
             return new SqlAnywhereTestResult(false, ex.Message, false);
         }
+    }
+
+    // The catalog is read first because selecting from Tenants throws until its table exists.
+    private static DatabaseContents InspectContents(LanreRenDbContext db, string dbaUser)
+    {
+        var tenantsTable = db.Tenants.EntityType.GetTableName() ?? nameof(db.Tenants);
+        var tables = ReadTables(db);
+        if (tables.Any(t => string.Equals(t.Name, tenantsTable, StringComparison.OrdinalIgnoreCase)))
+            return db.Tenants.AsNoTracking().Any() ? DatabaseContents.HasTenants : DatabaseContents.Empty;
+
+        // System tables belong to built-in owners, so only tables of the DBA login count here.
+        return tables.Any(t => string.Equals(t.Owner, dbaUser, StringComparison.OrdinalIgnoreCase))
+            ? DatabaseContents.UnrelatedTables
+            : DatabaseContents.Empty;
+    }
+
+    private static List<(string Owner, string Name)> ReadTables(LanreRenDbContext db)
+    {
+        var tables = new List<(string Owner, string Name)>();
+        db.Database.OpenConnection();
+        try
+        {
+            using var command = db.Database.GetDbConnection().CreateCommand();
+            command.CommandText =
+                "SELECT u.user_name, t.table_name FROM SYS.SYSTAB t JOIN SYS.SYSUSER u ON u.user_id = t.creator";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                tables.Add((reader.GetString(0), reader.GetString(1)));
+        }
+        finally
+        {
+            db.Database.CloseConnection();
+        }
+
+        return tables;
     }
 
     private static void BindSqlAnywhere(string installDirectory)
@@ -81,6 +127,14 @@
             SqlAnywhereRules.ExtraBinDirectory = bin;
     }
 
+    private enum DatabaseContents
+    {
+        // No tenants table and no other DBA tables, or a tenants table without rows.
+        Empty,
+        HasTenants,
+        UnrelatedTables
+    }
+
     internal sealed record SqlAnywhereTestResult(
         bool Success,
         string Message,
